The test helpers that read or drive a control by name fail badly when handed the wrong thing. If the named object is not in the scene, reading its text, setting it or fetching a component ends in a bare NullReferenceException. The same happens when the object has no text or is not a supported control, and a badly spelled value ends in a FormatException. None of these says which object or value was at fault. Each of these cases should fail the test with a message that names the object, and the value where one was given, as clicking and tapping already do.

Click and Tap already guard their input. Each checks that the named object is found and shown, and fails with "name is not shown" when it is not. Text, Set and Get<T> do no such check. Each calls Find and uses the result at once. Find ends in FirstOrDefault, so a misspelled name or an object the current scene never built gives null. The first GetComponent call then throws a NullReferenceException inside the helper, and the stack trace points at the helper instead of at the name the test passed.

There are more invalid inputs than a missing object. Text reads TMP_Text and then Text. When the object has neither, it returns null without complaint. A test that compares that null against an expected string fails with a confusing mismatch, and int.Parse on it fails with an ArgumentNullException. Set checks for a Scrollbar, then a Toggle, and otherwise assumes an InputField. An object with none of the three gives a null f, and f.text throws. A value such as "on" for a Toggle, or "half" for a Scrollbar, goes to bool.Parse or float.Parse and throws a FormatException that names neither the control nor the value. Get<T> returns whatever GetComponent<T> gives, so a wrong type parameter surfaces later as a null somewhere else in the test.

I want one way to say that an object must exist. Showing is not required, because reading the text of a hidden label or setting a hidden field is legitimate. That rules out reusing Active or the check in Click, which both demand activeInHierarchy. So I add a small private helper next to Find. It calls Find with the same name and ancestor, asserts a non-null result with the message "name is not in the scene", adds "under X" when an ancestor was given, and returns the object. Text, Set and Get<T> call it in place of Find. Find itself stays as it is, because tests such as the one checking Find(Green) != null rely on it returning null.

Each helper then checks what it needs. Text asserts that a TMP_Text or a Text is present, with the message "name shows no text", and then returns the same expression as before. Get<T> asserts that the component is there and names both the object and typeof(T).Name. Set parses with float.TryParse and bool.TryParse. Like the Parse calls they replace, these use the current culture, which the constructor sets to invariant, so every value that parsed before still parses to the same number. A value that fails now fails the test with "value is no position for name" or "value is no state for name". The InputField branch asserts that the field exists before touching it.

Set("MaxSkipNotesInput", "abc") still works as before. That object is an input field and its branch never parses the value, so the raw string still reaches onEndEdit. That is exactly what a test of invalid input to the game needs. I leave the Scrollbar's range unchecked. Whether an out-of-range value is clamped is the control's own behaviour, and a test may want to probe it.

Two examples. Suppose a test asks for Text("EndScore") after a level that never reached its end screen. Today Find returns null and the call throws a NullReferenceException at g.GetComponent. With the change, the assertion fails with "EndScore is not in the scene". Now take Set on a toggle with the value "yes". Today bool.Parse throws a FormatException about the string not being a valid Boolean. With the change, the test fails with "yes is no state for" followed by the toggle's name. Set with "true" behaves as before.

Successful calls do not change. They return the same strings, set the same values and fire the same handlers, so every existing caller that passes a real object and a sensible value sees no difference. The only calls that now behave differently are the ones that used to crash or to return null, and those now fail through xunit assertions, as Click and Tap already do. The comment on Set needs a sentence saying that a value the control cannot take, or an object that is no such control, fails the test.

A quick self-check is worth doing. Point Text at a name that does not exist and confirm the message names it. Pass "maybe" to a toggle through Set and confirm the message names both the value and the object. Run the settings and level suites to confirm that the helpers behave as before for valid names and values.

@@ -100,6 +100,14 @@
 		for (var t = o.transform.parent; t != null; t = t.parent) yield return t;
 	}
 
+	// An object that must exist, shown or not; a name that is not in the scene fails the test by name.
+	static GameObject Found(string name, string under = null)
+	{
+		var g = Find(name, under);
+		Assert.True(g != null, name + " is not in the scene" + (under == null ? "" : " under " + under));
+		return g;
+	}
+
 	protected static bool Active(string name, string under = null) => Find(name, under)?.activeInHierarchy == true;
 
 	protected static void Click(string name, string under = null)
@@ -117,25 +125,43 @@
 
 	protected static string Text(string name, string under = null)
 	{
-		var g = Find(name, under);
-		return g.GetComponent<TMP_Text>()?.text ?? g.GetComponent<Text>()?.text;
+		var g = Found(name, under);
+		var tmp = g.GetComponent<TMP_Text>();
+		var ui = g.GetComponent<Text>();
+		Assert.True(tmp != null || ui != null, name + " shows no text");
+		return tmp?.text ?? ui?.text;
 	}
 
-	// Sets a Scrollbar, Toggle or InputField as a player would, firing its change handler.
+	// Sets a Scrollbar, Toggle or InputField as a player would, firing its change handler. A value the
+	// control cannot take, or an object that is none of these, fails the test by name.
 	protected static void Set(string name, string value)
 	{
-		var g = Find(name);
-		if (g.GetComponent<Scrollbar>() is Scrollbar s) s.value = float.Parse(value);
-		else if (g.GetComponent<Toggle>() is Toggle t) t.isOn = bool.Parse(value);
+		var g = Found(name);
+		if (g.GetComponent<Scrollbar>() is Scrollbar s)
+		{
+			Assert.True(float.TryParse(value, out float v), value + " is no position for " + name);
+			s.value = v;
+		}
+		else if (g.GetComponent<Toggle>() is Toggle t)
+		{
+			Assert.True(bool.TryParse(value, out bool b), value + " is no state for " + name);
+			t.isOn = b;
+		}
 		else
 		{
 			var f = g.GetComponent<InputField>();
+			Assert.True(f != null, name + " is no Scrollbar, Toggle or InputField");
 			f.text = value;
 			f.onEndEdit.Invoke(value);
 		}
 	}
 
-	protected static T Get<T>(string name) where T : Component => Find(name).GetComponent<T>();
+	protected static T Get<T>(string name) where T : Component
+	{
+		var c = Found(name).GetComponent<T>();
+		Assert.True(c != null, name + " has no " + typeof(T).Name);
+		return c;
+	}
 
 	// A drag of 600 px to the left over three frames: the carousel moves on to the next card.
 	protected static void SwipeLeft()
